The pulse tests only show that the alpha touches 0.2, then 0.8, then turns back below 0.5. Nothing checks that it stays between the configured bounds on the way, or that it keeps cycling after the first swing. A pulse that drops below the low bound on its second descent, or that stops after one round, would still pass. I want a case that follows the pulse across several cycles and holds it to its bounds on every frame. The two stop checks, which repeat the same "alpha stays fixed" steps, should share one helper.

The fidgeter built by the shared factory has its bounds set to lowestX255 = 51 and highestX255 = 204, which are alphas 0.2 and 0.8. `FidgeterPulsesFromStartUntilStopped` waits until the alpha is approximately 0.2, then approximately 0.8, then below 0.5, and then stops the pulse. That checks the first descent, one ascent and the start of one more descent. No frame in between is ever compared against the bounds, and nothing after that third wait is observed until the pulse is stopped.

This leaves two real gaps. Take a pulse that clamps correctly on its first swing but does not clamp on the way down after 0.8, so it keeps falling toward 0 before it turns. Today the test only asks for the alpha to pass below 0.5, so it passes. Or take a pulse that turns once at 0.8, comes down and then sits at 0.2. That also satisfies every current wait. Under the new case, the first example fails as soon as a sampled alpha falls below 0.2 minus the tolerance. The second fails the final count because the alpha never reaches 0.8 a second time.

The new fact starts the same way as the existing one: figitOnStart on, object activated. The alpha starts from the image's own colour, which is probably outside the range, so I wait until it first reaches 0.2 before enforcing anything. From there I step frame by frame for up to 500 frames. Each sample must lie within 0.2 to 0.8, widened by a tolerance of 0.0001 so float rounding at the clamp does not trip it. I use `Assert.InRange` because a failure then reports the offending value and the range.

To show the pulse keeps going, I count arrivals at each bound with a flag that remembers which bound was reached last. Reaching approximately 0.8 while the last bound was low counts a high. Reaching approximately 0.2 while the last bound was high counts a low. This way, frames spent sitting at one bound are not counted more than once. The loop exits early once both counts reach two, and the final assertion requires at least two of each.

The frame limit follows from the existing test. Each half swing, 0.2 to 0.8 or back, is allowed 100 frames there, so four half swings fit within 500 frames with some margin. As in the file's other waits, the limit means a pulse that never turns fails instead of looping forever.

There is another way to get the bound check: put assertions inside the predicates of the existing RunUntil calls. I prefer a separate fact. Those predicates already mean "reached this value", and mixing in range checks would hide which property failed. The existing test stays as the check for StopFigit, and the new one covers range and repetition.

The stop check appears twice, after StopFigit and after cancelling the token in the ShowAndStart test. Each time it is the same four lines: step one frame, sample the alpha, run 30 frames, assert the alpha is unchanged. I am adding a bound-related test next to them, so I move that sequence into a small helper that takes the component. Both tests then call it, and neither loses a check, since the helper performs exactly the same step, sample, run and equality assertion. The comment above the StopFigit call described those steps inline. I reword it to say the helper does them, and the helper carries its own summary of the one frame plus 30 frames. The later comment "checked the same way as StopFigit above" stays true, because both now go through the same call.

The new test needs nothing beyond what the file already uses: Frames.Step, Frames.RunUntil, Mathf.Approximately and xunit's Assert. No production type changes. The helper's parameter is a `Component`, so it matches the existing `Alpha` helper and works for any fidgeter passed in.

@@ -36,6 +36,18 @@
 
         private static float Alpha(Component c) => c.GetComponent<Image>().color.a;
 
+        /// <summary>
+        /// Lets one frame run after the pulse is stopped, samples the alpha, and checks that it
+        /// stays fixed for 30 more frames.
+        /// </summary>
+        private static void AssertAlphaHeld(Component c)
+        {
+            Frames.Step();
+            float stopped = Alpha(c);
+            Frames.Run(30);
+            Assert.Equal(stopped, Alpha(c));
+        }
+
         [Fact]
         public void FidgeterPulsesFromStartUntilStopped()
         {
@@ -48,13 +60,43 @@
             Assert.True(Frames.RunUntil(() => Mathf.Approximately(Alpha(fidgeter), 0.8f), 100));
             Assert.True(Frames.RunUntil(() => Alpha(fidgeter) < 0.5f, 100));
 
-            // One frame runs after StopFigit before the alpha is sampled, and it must then stay
-            // fixed for 30 more frames.
+            // After StopFigit the alpha must stay fixed, checked by AssertAlphaHeld.
             fidgeter.StopFigit();
-            Frames.Step();
-            float stopped = Alpha(fidgeter);
-            Frames.Run(30);
-            Assert.Equal(stopped, Alpha(fidgeter));
+            AssertAlphaHeld(fidgeter);
+        }
+
+        [Fact]
+        public void FidgeterStaysWithinItsBoundsAcrossSeveralPulses()
+        {
+            var fidgeter = Fidgeter(true);
+            fidgeter.gameObject.SetActive(true);
+
+            // The alpha starts from the image's own value, so the bounds are checked only once it
+            // has first reached the low bound.
+            Assert.True(Frames.RunUntil(() => Mathf.Approximately(Alpha(fidgeter), 0.2f), 100));
+
+            // Every frame's alpha must lie within 0.2..0.8, and within 500 frames the pulse must
+            // come back to each bound at least twice after that first low.
+            const float tolerance = 0.0001f;
+            bool lastWasHigh = false;
+            int highs = 0, lows = 0;
+            for (int i = 0; i < 500 && (highs < 2 || lows < 2); i++)
+            {
+                Frames.Step();
+                float a = Alpha(fidgeter);
+                Assert.InRange(a, 0.2f - tolerance, 0.8f + tolerance);
+                if (!lastWasHigh && Mathf.Approximately(a, 0.8f))
+                {
+                    highs++;
+                    lastWasHigh = true;
+                }
+                else if (lastWasHigh && Mathf.Approximately(a, 0.2f))
+                {
+                    lows++;
+                    lastWasHigh = false;
+                }
+            }
+            Assert.True(highs >= 2 && lows >= 2);
         }
 
         [Fact]
@@ -75,10 +117,7 @@
             // Cancelling the token given to ShowAndStart must stop the pulse, checked the same way
             // as StopFigit above.
             cts.Cancel();
-            Frames.Step();
-            float stopped = Alpha(fidgeter);
-            Frames.Run(30);
-            Assert.Equal(stopped, Alpha(fidgeter));
+            AssertAlphaHeld(fidgeter);
         }
 
         [Fact]
